Every code has a Typ, and the class lists the two kinds, Druk and Translacja, but nothing lets a caller work with codes by kind. To get only the Druk codes, a caller has to know which letter is stored and write the condition by hand. Callers should be able to limit the source to one kind on top of any existing where filter, see or set a record's kind by its full name, get the kind name of a fetched row, and count the codes of a kind. An unknown kind should be refused with a clear error. Callers that ask for none of this must see no difference.

The class knows that a code is one of two kinds. range_Typ holds "Druk" and "Translacja", and the comment above field_Typ says that these are the named choices and that the setter does not check values against them. The names therefore exist as data, but in the lines I am working with nothing turns a name into a stored value or a stored value back into a name. That is the gap, and it shows up at several points where a caller meets the Typ column.

The most visible one is GetSource. It hands whereFilter to the DataEngine exactly as SetWhereFilter stored it, and short of pushing another source with SetSource, that is the only way to narrow the rows. A caller that wants only Druk codes must write a condition on Typ itself, which means knowing the stored letter. If it already has a filter, it must also join the two conditions correctly.

The letter should not be written down a second time. field_Typ is initialised through Language.ZeroStr with format_Typ, and the Typ property probably formats assigned values the same way. If I pass a choice name through the same call, I get whatever that formatting yields for the name, which should be "D" for "Druk" and "T" for "Translacja". Deriving the letter from range_Typ keeps one list as the authority, whereas a separate table of letters could drift away from it.

I need one lookup that everything else uses. FindTypChoice takes a full name or a letter, ignores case and surrounding blanks, and returns the matching entry of range_Typ, or null when there is none. GetTypCode builds on it and returns the letter, throwing an ArgumentException that names the bad value and the allowed choices. Splitting them matters because reading and asking have different needs: a row with an odd letter should still be readable, while a caller asking for a kind that does not exist has made a mistake.

For the filter I keep a separate typFilter field instead of writing the condition into whereFilter. If choosing a kind rewrote whereFilter, a later SetWhereFilter would silently drop the kind, and clearing the kind would mean cutting text out of a caller's condition. With two fields the order of the calls does not matter. One caller in the program sets an empty where filter and then an order before it takes the source, so an empty string has to count as no filter when the two are combined.

The joining happens in BuildWhereFilter, when GetSource runs. With typFilter empty it returns whereFilter itself, so null stays null and an empty string stays empty, and the DataEngine receives what it receives today. With a kind set and no usable where text, the result is the Typ condition alone. With both, the caller's text goes in parentheses before the AND.

The parentheses are not decoration. Take a where filter of Symbol='A' OR Symbol='B' and the kind Druk. Today GetSource passes Symbol='A' OR Symbol='B', and codes of both kinds come back. With the new lines it passes (Symbol='A' OR Symbol='B') AND Typ='D', assuming the format gives "D" for Druk. Without the parentheses, AND would bind to the second comparison only, and a Translacja code with the symbol A would slip through.

A second example is the empty filter. With SetWhereFilter("") and no kind chosen, the engine gets "" both now and afterwards. With SetWhereFilter("") and the kind "translacja" in lower case, today there is no way to express this except by hand, while the new lines give Typ='T'. The filter condition is literal text because GetSource only hands over a where string; the letter always comes from a listed choice, and a quote in it would be doubled so that the literal stays well formed.

For a single record I add TypName beside Typ. Its getter returns the full name for the current Typ, or an empty string when the letter belongs to no choice. Its setter resolves the name and assigns the letter through the Typ property, not through field_Typ, so that whatever dirty marking and event Typ has is kept. I do not tighten the Typ setter itself. An import or an old row may carry a letter outside the list, and starting to throw there would break callers that work today. So TypName is the checked way in, and Typ stays as lenient as its comment says.

Assigning an empty name to TypName throws rather than clearing the kind. The getter gives an empty string for an unlisted letter, so if setting an empty string cleared Typ, copying TypName back onto itself would wipe that letter. A caller that really wants a blank can still assign Typ. SetTypFilter is different: there null or an empty string naturally means all kinds, so it removes the restriction.

Rows in a list are the next place. ReadTyp assigns the row's value to Typ, so using it just to show a name would overwrite the current record. ReadTypName takes the same column through Storage.DbStringToString and only looks the name up. It needs Typ among the selected fields. One caller selects only id_num and Symbol, so it would have to add Typ before it could use this method, and I say so in the comment.

Counting is a query of its own. CountTyp binds the letter as a parameter, runs against SQLSafeSourceName so that a pushed source is respected, and ignores both filters, because the question is how many codes of that kind the source holds. I read the single number with ReadIdentity, which probably expects the numeric type that SCOPE_IDENTITY yields. That is why the count is cast to numeric(38,0) and not returned as a plain int. This is the one assumption about the engine worth checking against a real database, including a count of zero.

There are limits I accept. If a pushed source has no Typ column, filtering by kind or counting fails in the database, which is right because the question has no answer there. range_Typ is a public array, so a caller can change it; the lookup reads it each time and takes the first match, while an already chosen filter keeps its letter. The other members keep their signatures, and the new ones are additions to the class, so existing callers that create, read, insert and update records compile as before.

A test should first pin the unchanged case: no kind chosen, with where text null, empty and filled, gives the engine the same text as before. Then it should cover a kind with no where text, a kind with an OR condition, the kind set before and after the where filter, and clearing it again. For the names it should check "Druk", "druk" and "D" all giving Druk, an unlisted letter giving an empty name, and an unknown name throwing from TypName, SetTypFilter and CountTyp while leaving the record and the filter as they were. GetTypCode runs before any assignment, so that last point holds.

@@ -37,6 +37,8 @@
         }
 
         private string whereFilter;
+        // The stored letter of the only kind GetSource returns, or an empty string for all kinds.
+        private string typFilter = "";
         private string fields;
         private string order;
 
@@ -81,6 +83,38 @@
         /// </summary>
         public string field_Typ = Language.ZeroStr("", format_Typ);
         public string[] range_Typ = new String[]{"Druk", "Translacja"};
+
+        // Find the entry of range_Typ that matches a full name or a stored letter.
+        // Returns null if there is no such choice.
+        private string FindTypChoice(string typ)
+        {
+            if (typ == null)
+                return null;
+
+            string wanted = typ.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (string choice in range_Typ)
+            {
+                // The letter is derived with the column format, so it is the same one that
+                // assigning the full name to Typ would store.
+                if (string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Language.ZeroStr(choice, format_Typ), wanted, StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+            return null;
+        }
+
+        // Get the stored letter for a full name or a letter. Unknown kinds are refused.
+        private string GetTypCode(string typ)
+        {
+            string choice = FindTypChoice(typ);
+            if (choice == null)
+                throw new ArgumentException("Unknown Typ '" + typ + "'. Expected one of: " + string.Join(", ", range_Typ), "typ");
+            return Language.ZeroStr(choice, format_Typ);
+        }
+
         /// <summary>
         /// Druk, Translacja
         /// </summary>
@@ -112,6 +146,24 @@
                 }
             }
         }
+        /// <summary>
+        /// The full name of the current Typ: Druk, Translacja.
+        /// It is empty when Typ holds a letter that belongs to no choice. Unlike Typ, the setter
+        /// accepts only the listed choices and throws ArgumentException for anything else.
+        /// </summary>
+        public virtual string TypName
+        {
+            get
+            {
+                return FindTypChoice(Typ) ?? "";
+            }
+
+            set
+            {
+                // Assign through the property, so a change is tracked as for any other value.
+                Typ = GetTypCode(value);
+            }
+        }
         public bool isDirty_Symbol = false;
         public bool isDirty_Typ = false;
 
@@ -140,6 +192,13 @@
         public virtual void ReadTyp(DataRowView dataRowView)
         {
             Typ = Storage.DbStringToString(dataRowView["Typ"]);
+        }
+
+        // Get the full name of the kind of a fetched row without loading the row into this record.
+        // Typ must be among the selected fields. The name is empty for an unlisted letter.
+        public virtual string ReadTypName(DataRowView dataRowView)
+        {
+            return FindTypChoice(Storage.DbStringToString(dataRowView["Typ"])) ?? "";
         }
 
         public virtual object PrepareSymbol(string val)
@@ -253,6 +312,17 @@
             this.order = order;
         }
 
+        // Limit GetSource to one kind of code, given by its full name or its letter.
+        // Null or an empty string removes the limit. An unknown kind throws ArgumentException.
+        // The limit is kept apart from the WHERE filter, so the two can be set in any order.
+        public virtual void SetTypFilter(string typ)
+        {
+            if (string.IsNullOrEmpty(typ))
+                typFilter = "";
+            else
+                typFilter = GetTypCode(typ);
+        }
+
         // Set an SQL WHERE filter to be used in the SELECT statement for this field.
         // Only the where text is needed, not the complete WHERE statement.
         public virtual void SetWhereFilter(string whereFilter)
@@ -260,9 +330,24 @@
             this.whereFilter = whereFilter;
         }
 
+        // Combine the WHERE filter with the chosen kind.
+        private string BuildWhereFilter()
+        {
+            // Without a chosen kind the WHERE filter is passed on exactly as it was set.
+            if (typFilter.Length == 0)
+                return whereFilter;
+
+            string typCondition = "Typ='" + typFilter.Replace("'", "''") + "'";
+            if (whereFilter == null || whereFilter.Trim().Length == 0)
+                return typCondition;
+
+            // The parentheses keep an OR in the WHERE filter from bypassing the kind.
+            return "(" + whereFilter + ") AND " + typCondition;
+        }
+
         public virtual DataEngine GetSource()
         {
-            DataEngine data = new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
+            DataEngine data = new DataEngine(databaseName, fields, SQLSafeSourceName, BuildWhereFilter(), order);
             return data;
         }
 
@@ -301,6 +386,19 @@
             // bracketed name inline. The column sizes must match GetStructure.
             createTable.SetSQL("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (id_num int IDENTITY(1,1), Symbol varchar(20) not null, Typ varchar(1) not null)");
             createTable.Execute();
+        }
+
+        // Count the codes of one kind, given by its full name or its letter.
+        // The filters set for GetSource are not applied. An unknown kind throws ArgumentException.
+        public virtual int CountTyp(string typ)
+        {
+            string typCode = GetTypCode(typ);
+
+            // The count is cast to the type of SCOPE_IDENTITY, because ReadIdentity reads it.
+            DataEngine dataCount = new DataEngine(databaseName, "SELECT CAST(COUNT(*) AS numeric(38,0)) FROM " + SQLSafeSourceName + " WHERE Typ=@Typ;");
+            dataCount.AddKnown("Typ", Storage.StringToDbString(typCode));
+            dataCount.InitSource();
+            return dataCount.ReadIdentity();
         }
 
         // Identity methods
